The ad service only ever asks for a rewarded video right after startup and right after a video closes. If a request fails (no connection, no fill), nothing asks again, so the "watch a video" offers vanish for the rest of the session. The bottom banner has the same gap: a failed first load leaves an empty banner, and later calls only re-show it. Failed video and banner loads should be retried on their own, backing off between tries so the network is not hammered. The banner should not come back while the game has it hidden.

The service has two jobs: keep one rewarded video loaded and run a bottom banner. Init hooks OnAdRewarded and OnAdClosed and calls LoadVideo once. After that, LoadVideo only runs from OnVideoClosed, and that handler can only fire after a video was shown. A video can only be shown when IsVideoAdAvailable returns true, which needs RewardBasedVideoAd.Instance.IsLoaded(). So if the first load fails, the service is stuck. IsVideoAdAvailable stays false forever, VideoForBall never offers its ball, and the revival offer can never play.

The banner fails in the same way. ShowBannerAds builds the BannerView and calls LoadAd once. On every later call it takes the else branch and calls bannerView.Show(). Showing a banner that never loaded shows nothing, and no code ever requests it again.

I want automatic retries with exponential backoff for both. The delay starts at 2 seconds, doubles after each failure and is capped at 64 seconds. A successful load resets it to 2. For a video that fails at t=10s, the next request goes out at 12s. If that one fails too, the next waits 4 more seconds, then 8, 16, 32, and after that every 64. Today the same failure at t=10s means no video for the whole session.

The obvious shortcut is to call LoadVideo directly inside an OnAdFailedToLoad handler, or to start Invoke or a coroutine from there. The SDK's callbacks may arrive on a platform thread instead of Unity's main thread, and Invoke, coroutines and Time are main-thread only. Retrying right away without a delay would also spin against a network that is down. So the callbacks do nothing but set volatile flags: load failed or load succeeded, one pair for the video and one for the banner. The component gets an Update method, which runs on the main thread, reads and clears those flags, and keeps the retry timers. Time.realtimeSinceStartup drives the timers, so a paused timeScale during a game-over screen does not freeze them.

The scheduling is the same for both ads, so I use a small helper that takes the retry time and delay by ref. It sets the next time to now plus the current delay, then doubles the delay up to MAX_RETRY_DELAY. A retry time of -1 means nothing is pending. When the pending time has passed, Update clears it and issues the load. For the video that is LoadVideo. For the banner it is bannerView.LoadAd with a fresh request, the same call ShowBannerAds already makes.

The banner needs one more rule. Loading a banner usually makes it appear. HideBanner is called from the purchase code and the no-ad logic, so a retry that fires while the banner is hidden would bring it back against the game's wishes. I track whether the banner is meant to be visible. ShowBannerAds sets it to true once it passes its initialisation and removed-ad guard. HideBanner sets it to false. A due banner retry waits while the flag is false, and the timer is left alone rather than dropped. The next ShowBannerAds then makes Update fire the waiting retry on the following frame. Without that, the else branch's Show() on an unloaded banner would again do nothing. Because this check comes first in the condition, nothing else in that condition is evaluated every frame while a hidden retry waits.

The banner's failure and success handlers are attached once, when the BannerView is created, right before its first LoadAd. The banner is created only once, so they are never attached twice. The video handlers go in Init, which is already guarded by isInitialized.

OnVideoClosed keeps calling LoadVideo right away after a close. That path is not a failure, and it cannot clash with a pending retry: a video can only have been shown if it was loaded, so no retry can be waiting then. If that reload fails, the new failure handler picks it up like any other. Update returns early until Init has run, so nothing is retried before the store is ready, which matches how the service starts ads today.

Callers see no new names or signatures. ShowBannerAds, HideBanner, IsVideoAdAvailable, ShowVideoAd, OnIncentivizeAdFinished and Init keep their behaviour for every call that works today. The only difference is that failed loads now recover. The class summary gets one sentence on the retries.

The float fields are written only on the main thread. The cross-thread flags are volatile bools, so their reads and writes are atomic. If a success and a failure flag are both set in the same frame, the success resets the delay first and the failure then schedules from the base delay. That is a harmless order.

A test harness already resets isInitialized, bannerView and the event by reflection. It will probably need to reset the new retry fields and the visibility flag as well, or state leaks between tests. A good test raises the video's failed-to-load handler and checks that no load happens before 2 seconds and one does after. It should check that repeated failures double the wait up to 64 seconds, that a successful load resets the wait to 2, and that a banner retry due while HideBanner is in effect waits until ShowBannerAds is called again.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Drives the ad network on the service object: a bottom banner and one rewarded video kept
 /// loaded. Ads start only after the store is ready (Init), so the no-ad item can be checked.
+/// Failed video and banner loads are retried from Update with an exponential backoff.
 /// </summary>
 public class AdService : MonoBehaviour
 {
@@ -24,9 +25,72 @@
     private static VIDEO_TYPE currentVideoType;
     private static bool isRewarded;
 
+    private const float MIN_RETRY_DELAY = 2f;
+    private const float MAX_RETRY_DELAY = 64f;
+
+    // Set from SDK callbacks, which may arrive off the Unity main thread; Update consumes them.
+    private static volatile bool videoLoadFailed;
+    private static volatile bool videoLoadSucceeded;
+    private static volatile bool bannerLoadFailed;
+    private static volatile bool bannerLoadSucceeded;
+
+    private static float videoRetryDelay = MIN_RETRY_DELAY;
+    private static float videoRetryTime = -1f;
+    private static float bannerRetryDelay = MIN_RETRY_DELAY;
+    private static float bannerRetryTime = -1f;
+    private static bool isBannerVisible;
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Turns load results reported by the SDK into retries, waiting longer after each failure.
+    /// </summary>
+    private void Update()
+    {
+        if (!isInitialized) return;
+        float now = Time.realtimeSinceStartup;
+
+        if (videoLoadSucceeded)
+        {
+            videoLoadSucceeded = false;
+            videoRetryDelay = MIN_RETRY_DELAY;
+        }
+        if (videoLoadFailed)
+        {
+            videoLoadFailed = false;
+            ScheduleRetry(ref videoRetryTime, ref videoRetryDelay, now);
+        }
+        if (videoRetryTime >= 0f && now >= videoRetryTime)
+        {
+            videoRetryTime = -1f;
+            LoadVideo();
+        }
+
+        if (bannerLoadSucceeded)
+        {
+            bannerLoadSucceeded = false;
+            bannerRetryDelay = MIN_RETRY_DELAY;
+        }
+        if (bannerLoadFailed)
+        {
+            bannerLoadFailed = false;
+            ScheduleRetry(ref bannerRetryTime, ref bannerRetryDelay, now);
+        }
+        // A hidden banner keeps its pending retry until it is shown again.
+        if (isBannerVisible && bannerView != null && bannerRetryTime >= 0f && now >= bannerRetryTime)
+        {
+            bannerRetryTime = -1f;
+            bannerView.LoadAd(new AdRequest.Builder().Build());
+        }
+    }
+
+    private static void ScheduleRetry(ref float retryTime, ref float retryDelay, float now)
+    {
+        retryTime = now + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
     }
 
     /// <summary>
@@ -39,12 +103,15 @@
 
         RewardBasedVideoAd.Instance.OnAdRewarded += (sender, reward) => isRewarded = true;
         RewardBasedVideoAd.Instance.OnAdClosed += OnVideoClosed;
+        RewardBasedVideoAd.Instance.OnAdLoaded += (sender, args) => videoLoadSucceeded = true;
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad += (sender, args) => videoLoadFailed = true;
         LoadVideo();
     }
 
     public static void ShowBannerAds()
     {
         if (!isInitialized || AdExpert.IsRemovedAd()) return;
+        isBannerVisible = true;
 
         if (bannerView == null)
         {
@@ -53,6 +120,8 @@
 #else
             bannerView = new BannerView(CONSTENT.GOOGLE_UNIT_ID_ANDROID, AdSize.SmartBanner, AdPosition.Bottom);
 #endif
+            bannerView.OnAdLoaded += (sender, args) => bannerLoadSucceeded = true;
+            bannerView.OnAdFailedToLoad += (sender, args) => bannerLoadFailed = true;
             bannerView.LoadAd(new AdRequest.Builder().Build());
         }
         else
@@ -63,6 +132,7 @@
 
     public static void HideBanner()
     {
+        isBannerVisible = false;
         if (bannerView != null)
         {
             bannerView.Hide();
